The company document list accepts any `pagesize` and `page` and passes them to the service unchanged. A caller can ask for a huge page, a zero or negative size, or page 0, and gets whatever the service does with them. The list endpoint should enforce a sensible upper limit on page size. It should reject out-of-range paging values with a 400 that says which value was wrong and what is allowed.

Today `GetAll` takes `pagesize` (default 25) and `page` (default 1) from the query and hands them straight to `Service.GetAll` inside a try block. The comment above that call states it openly: paging values pass through unchanged. Nothing on the HTTP side bounds them. A request with `pagesize=100000` asks the service to build one enormous page. Values such as `pagesize=0`, `pagesize=-5` or `page=0` reach the service as they are, and what comes back depends entirely on how the service treats them. The endpoint exists to serve a paged list, so deciding what paging it accepts belongs in this action.

I want a fixed maximum page size declared once on the controller, and a check at the start of `GetAll`. The check rejects a `pagesize` below 1 or above that maximum, and a `page` below 1. I could clamp the values silently instead. That would hide the mistake from the caller, who would then see fewer rows than asked for with no hint why. An explicit 400 fits how this controller already reports read failures: it throws `HttpResponseException` with `HttpStatusCode.BadRequest`, a summary text and a detail text. I reuse the same summary the catch block uses, "It wasn't succeeded to receive the list of company documents.", and put the specific reason in the detail.

The checks must sit before the try block, not inside it. The `Get` action keeps its 404 outside its try for the same reason. A throw inside the try would be caught by `catch (Exception x)` and rewrapped, and the detail would become the summary text rather than the specific reason. I also cannot declare a local `errorText` in the method body, because the catch already declares one in a nested scope. So the summary stays a literal in each throw. The constant is private, so no other code depends on it, and the action's signature and defaults do not change.

Edge cases: the bounds are inclusive. `pagesize=1` and `pagesize` equal to the maximum (100) both pass, and `page=1` passes. Requests with no paging parameters still reach the service with 25 and 1, a null filter and a null search, because the defaults lie inside the range. The comment about values passing through unchanged becomes false, so I drop that clause and keep the rest. A test should cover four cases:
- `pagesize=0` and `pagesize=101` both give 400.
- `page=0` gives 400 and the service is never called.
- `pagesize=100`, `page=1` still reaches the service.
- A request with no parameters behaves exactly as before.

For example, `GET` with `pagesize=500&page=1` currently calls the service with 500 and 1. Under the new code it throws a 400 whose detail reads "The page size must be between 1 and 100, but 500 was given.", and the service is not touched. `pagesize=25&page=0` currently forwards page 0. Now it yields a 400 with detail "The page number must be 1 or greater, but 0 was given."

@@ -29,6 +29,12 @@
         {
 
         }
+        /// <summary>
+        /// Largest page size GetAll accepts; a larger request is rejected with 400 before the
+        /// service is called.
+        /// </summary>
+        private const int MaxPageSize = 100;
+
         #region HttpVerbs
         /// <summary>
         /// Either the view role or the edit role may read; only editusers may create or update.
@@ -69,10 +75,24 @@
         [HttpGet]
         public CompanyDocumentListView GetAll(string fields = null, [FromQuery] CompanyDocumentFilter companyDocumentFilter = null, string search = null, int pagesize = 25, int page = 1)
         {
+            // Paging values are checked before the try, so these 400s keep their own detail text
+            // instead of being caught and rewritten below.
+            if (pagesize < 1 || pagesize > MaxPageSize)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest,
+                   "It wasn't succeeded to receive the list of company documents.",
+                   string.Format("The page size must be between 1 and {0}, but {1} was given.", MaxPageSize, pagesize));
+            }
+            if (page < 1)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest,
+                   "It wasn't succeeded to receive the list of company documents.",
+                   string.Format("The page number must be 1 or greater, but {0} was given.", page));
+            }
             try
             {
-                // Paging values pass through unchanged; with no query parameters the service gets
-                // pagesize 25, page 1, and a null filter and search.
+                // With no query parameters the service gets pagesize 25, page 1, and a null filter
+                // and search.
                 return Service.GetAll(DataContext, principal, fields, companyDocumentFilter, search, pagesize, page);
             }
             catch (Exception x)
